The third tutorial unpauses too early. After the first click the second line ("But you already know everything...") appears, and the game starts at the same moment, so the bot begins attacking while the player is still reading. The game should stay paused until the player has clicked past the last line, as the tutorial intends, and the last line should then stay on screen during play.

Update bumps tutorialIndex on a mouse-up or space-up. It then unpauses as soon as tutorialIndex >= texts.Length-1. With two lines, texts.Length-1 is 1, so one click is enough. That click shows the last line and sets Global.paused to false in the same frame. The comment above the increment even says this: a single click sets the index to 1 and unpauses. The threshold is off by one. Reaching the last line is treated as having read it, so the player never gets a paused moment on the closing line. In a scene where player two is an attacking bot, that time counts.

The fix is to unpause only when the index moves past the end, at tutorialIndex >= texts.Length. That is the click on the last line, not the click that reveals it. Until then every frame shows texts[tutorialIndex], and that is always a valid index. When the tutorial ends, the text is set to texts[texts.Length-1], so the last line stays visible during play as before. I could just change the comparison, but Update also keeps running during the match. Every mouse click made while playing would keep incrementing tutorialIndex without limit, and every frame would set Global.paused to false again. If anything else pauses the game later, that rewrite probably overrides it. So I add an early return at the top of Update once the index has reached texts.Length. After that the tutorial logic does nothing: the counter stops growing and the pause flag is left alone.

Two examples. Today, one click gives tutorialIndex 1. Since 1 >= 1, the game unpauses with the second line on screen. With the new lines, one click gives tutorialIndex 1. Since 1 < 2, the game shows texts[1] and stays paused. A second click gives tutorialIndex 2, which is >= 2. The game then unpauses and keeps texts[1] displayed, and every later frame returns straight away. Clicks made while commanding planets no longer touch tutorialIndex.

Edge cases: a click that lands in the same frame as the last-line click moves the index to exactly texts.Length and never past it, because Update increments at most once per frame and the early return blocks any further increments. If more lines are added to texts, the same rule holds: the player must click once per line after the first and once more to start. Nothing outside Update needs to change. Start still pauses, and the game-end hook in Awake is unaffected. The inaccurate comments inside Update get rewritten to describe the new behaviour.

A test should pin down three things. After one click Global.paused is still true and the text is the second line. After two clicks Global.paused is false and the text is still the second line. Further clicks leave tutorialIndex at texts.Length.

@@ -74,13 +74,19 @@
 
     void Update()
     {
+        // Once every line has been clicked through, the tutorial is done: clicks made during
+        // play no longer advance the index and the pause flag is left alone.
+        if (tutorialIndex >= texts.Length)
+        {
+            return;
+        }
         if (Input.GetMouseButtonUp(0) || Input.GetKeyUp(KeyCode.Space))
         {
-            // With only two lines, a single click sets the index to 1 and unpauses.
+            // Each click advances one line; the click on the last line ends the tutorial.
             tutorialIndex++;
         }
-        // Reaching the last index unpauses; the last text stays on screen while play goes on.
-        if (tutorialIndex >= texts.Length-1)
+        // Moving past the last line unpauses; the last text stays on screen while play goes on.
+        if (tutorialIndex >= texts.Length)
         {
             Global.paused = false;
             tutorialText.text = texts[texts.Length-1];
